When the login return page gets an access token it cannot read, such as one cut short in the address or one whose payload is not the expected JSON, initialisation fails with an unhandled exception. The user gets no explanation and no way back to the login page.

In that case the page should stay open, say that the login response could not be read and that the stored settings are unchanged, and offer a button to the login page. Readable tokens, and visits without a token, should save and redirect exactly as they do today.

OnInitialized decodes `tokenParts[0]` and `tokenParts[1]` with Convert.FromBase64String and hands the bytes straight to JsonSerializer. Nothing around those two statements expects failure. The token comes from the query string, so it can easily arrive truncated or mangled, and whatever goes wrong escapes from a component lifecycle method. In Blazor that ends in the generic error state, and because the redirect sits in OnAfterRender, the user cannot count on being taken anywhere useful.

There are four ways to fail here. Text that is not base64 gives a FormatException. Bytes that are not the expected JSON give a JsonException. A token with only one part gives an IndexOutOfRangeException at `tokenParts[1]`. The fourth is less obvious: a payload that is the JSON literal null deserialises without complaint into a null `customerInfo`, and the failure comes a little later, when `customerInfo.CustomerNumber` is read.

Two inputs show this. With the single part `e30=`, the header decodes to `{}` and is accepted, then indexing the second element throws. With `e30=` followed by the payload `bnVsbA==`, both parts decode, the payload is the text null, and assigning `settings.CustomerNumber` throws a NullReferenceException. Under the new lines the first case returns null from the length check and the second returns null from the deserialiser. Both set `tokenUnreadable`, and the user sees the message and the button.

I put the decoding in one small method, ReadCustomerInformation, that returns null for every unreadable token, so the caller has a single question to ask. It catches only FormatException and JsonException. A try block around the whole body would be shorter, but it would also swallow failures from `settingsManager`, and a problem with stored settings must not be presented as a bad login response. The length check comes first, so I do not have to catch an index error. The header is still deserialised although its value goes unused, because dropping that step would start accepting tokens that are rejected today.

The simplest alternative is to ignore the bad token and redirect as usual. I decide against it because the user would land on the login page with no hint of what happened, and that page probably sends a visitor without a customer number off to log in again, which could turn a persistently bad token into a loop. Staying put and letting the user press the button breaks that chain. It means the redirect in OnAfterRender has to depend on the flag, otherwise the message would vanish as soon as it is drawn.

The component is a plain class deriving from ComponentBase, so I override BuildRenderTree for the message, which needs the Rendering namespace. The button calls GoToLogin, the same method the automatic path uses, so both do the forced load. An ordinary anchor would be tempting, but the Blazor router may intercept it and navigate inside the app without reloading. A click also triggers another render, and since the flag stays set, that render does not cause a second navigation.

On an unreadable token the method returns before the settings object is even fetched, which makes the statement about unchanged settings true. Whatever follows in OnInitialized is skipped as well. That should only be the save and a call to the empty base implementation, but it is worth checking. A readable payload that merely lacks a customer number is still copied as before; I leave that alone, because deciding which values are acceptable is a separate question. The class comment needs a sentence on the new case, since the redirect is no longer unconditional.

A component test should pin down the single-part token, a part that is not base64, a part that is not JSON, and the null payload. Each should leave the settings manager without a save, cause no navigation on render, and navigate with a forced load once the button is clicked. A well-formed token should still update the settings and redirect without showing the message, and an exception thrown by the settings manager should still surface.

@@ -4,9 +4,11 @@
  * two parts as JSON and copies CustomerNumber and CountrySalesUnitId from the second part into the
  * stored CustomerInformation settings. After each render it force-reloads /mitedorlogin, which
  * then finds the stored customer number. Without the parameter, the settings stay unchanged and
- * the redirect still happens.
+ * the redirect still happens. When the token cannot be read, the settings stay unchanged too,
+ * but instead of redirecting the page shows a message and a button that leads to the login page.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Primitives;
 using Eldatix.Mitedor.BrameNia.ClientBackend;
@@ -28,6 +30,8 @@
         [Inject]
         NavigationManager NavManager { get; set; }
 
+        private bool tokenUnreadable;
+
         protected override void OnInitialized()
         {
             var uri = NavManager.ToAbsoluteUri(NavManager.Uri);
@@ -47,8 +51,12 @@
                         tokenParts[i] += "=";
                 }
 
-                Dictionary<string, object> tokenHeader = JsonSerializer.Deserialize<Dictionary<string, object>>(Convert.FromBase64String(tokenParts[0]));
-                CustomerInformation customerInfo = JsonSerializer.Deserialize<CustomerInformation>(Convert.FromBase64String(tokenParts[1]));
+                CustomerInformation customerInfo = ReadCustomerInformation(tokenParts);
+                if (customerInfo == null)
+                {
+                    tokenUnreadable = true;
+                    return;
+                }
                 // Updates the existing settings object, so other stored fields keep their values.
                 var settings = settingsManager.GetSettings<CustomerInformation>();
                 settings.CustomerNumber = customerInfo.CustomerNumber;
@@ -58,10 +66,48 @@
             base.OnInitialized();
         }
         
+        // Returns null when a part is missing, is not base64 or does not hold the expected JSON.
+        private static CustomerInformation ReadCustomerInformation(string[] tokenParts)
+        {
+            if (tokenParts.Length < 2)
+                return null;
+            try
+            {
+                // The header is only checked for being readable; its values are not used.
+                JsonSerializer.Deserialize<Dictionary<string, object>>(Convert.FromBase64String(tokenParts[0]));
+                return JsonSerializer.Deserialize<CustomerInformation>(Convert.FromBase64String(tokenParts[1]));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is JsonException)
+            {
+                return null;
+            }
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            if (tokenUnreadable)
+            {
+                builder.OpenElement(0, "p");
+                builder.AddContent(1, "The login response could not be read. Your stored settings are unchanged.");
+                builder.CloseElement();
+                builder.OpenElement(2, "button");
+                builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, GoToLogin));
+                builder.AddContent(4, "Back to login");
+                builder.CloseElement();
+            }
+        }
+
         protected override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
-            // Runs after every render; forceLoad makes the browser load the login page anew.
+            // Runs after every render; an unreadable token keeps the page open for its message.
+            if (!tokenUnreadable)
+                GoToLogin();
+        }
+
+        private void GoToLogin()
+        {
+            // forceLoad makes the browser load the login page anew.
             NavManager.NavigateTo("/mitedorlogin", true);
         }
     }
